The detail screen's footer can contradict itself. While the price may not be shown, the current price is blank, yet the higher previous price still appears, so a shopper sees a comparison price beside nothing. The cart button and barcode names are also never announced when the decision between them changes, and the previous price is not announced when a new product arrives. Both footer prices should be absent while the price is withheld, and the previous price, cart button and barcode should refresh whenever the state behind them changes. Values shown with a visible price must stay as they are.

The footer has two prices, and they answer to different rules. ActualPrice returns Price only when ShowPrice is true and null otherwise. PreviousPrice looks only at the product: if there is one and its PriceMax is above its Price, it formats PriceMax with a dollar sign. ShowPrice plays no part in it, so withholding the price blanks one label and leaves the other filled.

With a product at Price 19.99 and PriceMax 24.99 and ShowPrice false, ActualPrice is null today while PreviousPrice is "$24.99". A previous price only means something as a comparison, and here there is nothing to compare it with. It also tells the shopper that the hidden price is lower than 24.99, which is an odd thing to reveal while the price itself is held back. Under the new getter both are null. With ShowPrice true the same product still gives "$24.99", and a product whose two prices are equal still gives null.

I considered whether a lone previous price could be deliberate, since some shops show a list price and ask people to add the item to see the real one. Nothing in these lines suggests that intent. The comment on PreviousPrice describes only the PriceMax comparison, and it never mentions the withheld case. I read that as an oversight, and I state the new rule in the comment so that the choice is explicit from now on.

Fixing the getter alone is not enough, because bound views read a member again only when its name is raised. FollowingMembers lists only ActualPrice under ShowPrice. If ShowPrice turned false after the view had drawn, PreviousPrice would compute null but nobody would ask for it, and the old text would remain. It therefore has to be listed under ShowPrice too, next to ActualPrice.

The same table has a second gap. ShowAddToCart returns ShouldShowCartButton and BarcodeActive returns its negation, yet neither name appears under any source. When ShouldShowCartButton goes from true to false, ShowAddToCart becomes false and BarcodeActive becomes true, but the table sends out neither name. A view that bound while the button was visible keeps the button and never reveals the barcode, unless something else happens to raise those names. With an entry for ShouldShowCartButton, both go out after it.

That entry helps only if ShouldShowCartButton is itself raised when its answer changes, and this still has to be checked where it is declared. It probably depends on the loaded product, in which case its value can move when a product arrives without its own name being announced. The ListItems entry already serves as the signal for that moment: it raises the product content and ItemNotOnPreOrder. I list ShowAddToCart and BarcodeActive there as well, so the footer is right after a load whichever way the source behaves.

PreviousPrice belongs under ListItems for a firmer reason. It reads PriceMax straight from _currentProduct, and PriceMax can differ between two products whose Price is the same. If a product at 19.99 with a maximum of 24.99 gives way to one at 19.99 with a maximum of 29.99, the right answer moves from "$24.99" to "$29.99". The price text has not changed, so a Price notification is probably never sent, and today that is the only thing that raises PreviousPrice. Once it is listed with the product content, the new figure is read when the rows are replaced.

An alternative would be to raise these names by hand wherever the price or cart state is assigned. That would scatter knowledge of the footer across the loading code, and it would be easy to forget in the next place that assigns. The table exists so that a source does not need to know its followers, and the gaps are simply missing entries. I also decided against having PreviousPrice test whether ActualPrice is null: that would tie it to the price text having arrived, which is a different condition from the price being allowed on screen.

The cost is some repetition. PreviousPrice will sit under three sources, and the two cart members under two, so a load that raises Price and then ListItems announces PreviousPrice twice. Each announcement makes the view read a cheap getter again and get the same value, which is harmless. The order of the names already in the table stays put, with the new ones placed after the existing ones in their entries.

I turn PreviousPrice into a getter with an early return, because a third condition on that already long line would be hard to read. ShowPrice is tested first and the missing product next, so the comparison and the formatting run only when both hold. The format is untouched, so the current culture still decides how the digits are written. The member keeps its name and type, so bindings that use it still resolve.

A few comments have to move with the behaviour. The one on PreviousPrice needs the new condition, and the class summary should say that neither footer price has a value while the price is withheld. The header describes the lookup by source name, and a reader adding a footer member later should learn there that a member with several sources is listed under each. The iOS controller maps its rows by names such as ProductDescriptionTitle and Accessories, and none of those are affected.

Tests should pin the getter and the notifications separately. For the getter, 19.99 against 24.99 should give "$24.99" in an invariant-style culture when ShowPrice is true and null when it is false, and equal prices should give null either way. For the notifications, a handler collecting names should see ActualPrice and PreviousPrice after ShowPrice, ShowAddToCart and BarcodeActive after ShouldShowCartButton, and all three newly listed names after ListItems. The last case is worth running with two products that differ only in PriceMax.

@@ -3,7 +3,9 @@
  * interactions under the names the iOS view binds. Row cells are found in ListItems by type, and
  * the other members are computed from _currentProduct and the loaded price and cart state. The
  * RaisePropertyChanged override keeps them current: when a source member changes, it looks up that
- * name in FollowingMembers and raises each dependent name after it.
+ * name in FollowingMembers and raises each dependent name after it. A footer member can depend on
+ * more than one source, and is then listed under each of them: PreviousPrice under Price, ShowPrice
+ * and ListItems, and the cart button and barcode under ShouldShowCartButton and ListItems.
  */
 namespace Ralmevik.Core.ViewModels.Shop
 {
@@ -20,7 +22,8 @@
     /// <summary>
     /// What the iOS detail screen binds and maps, under the names it uses: each row member is the
     /// cell view model of that row in ListItems (null where this product has none), and the footer
-    /// members follow the price and add-to-cart state loaded above.
+    /// members follow the price and add-to-cart state loaded above. While the price may not be
+    /// shown, neither of the two footer prices has a value.
     /// </summary>
     public partial class ProductDetailViewModel
     {
@@ -92,17 +95,35 @@
         public string ActualPrice => ShowPrice ? Price : null;
 
         /// <summary>
-        /// Shown only when PriceMax is above Price. For example, Price 19.99 with PriceMax 24.99
-        /// gives "$24.99" in the current culture's F format, and equal prices give null.
+        /// Shown only while ShowPrice allows a price and PriceMax is above Price. For example,
+        /// Price 19.99 with PriceMax 24.99 gives "$24.99" in the current culture's F format, and
+        /// equal prices give null. With ShowPrice false it is null like ActualPrice, as there is
+        /// then no price on screen to compare it with.
         /// </summary>
-        public string PreviousPrice => _currentProduct != null && _currentProduct.PriceMax > _currentProduct.Price ? $"${_currentProduct.PriceMax:F}" : null;
+        public string PreviousPrice
+        {
+            get
+            {
+                if (!ShowPrice || _currentProduct == null)
+                {
+                    return null;
+                }
+
+                return _currentProduct.PriceMax > _currentProduct.Price ? $"${_currentProduct.PriceMax:F}" : null;
+            }
+        }
 
         /// <summary>
         /// Always the opposite of ShowAddToCart: the barcode shows exactly where the cart button
-        /// does not.
+        /// does not. FollowingMembers lists the two together, so that a bound view swaps one for
+        /// the other instead of keeping a stale one.
         /// </summary>
         public bool BarcodeActive => !ShouldShowCartButton;
 
+        /// <summary>
+        /// Whether the footer has the cart button, under the name the view binds. A new source for
+        /// this member is a source for BarcodeActive too.
+        /// </summary>
         public bool ShowAddToCart => ShouldShowCartButton;
 
         public string MemberLabelTitleFormatted => Strings.Free_Standard_Shipping_for_Pool_Perks_Members;
@@ -133,11 +154,13 @@
             set => SetProperty(ref _affirmProductPromoCode, value);
         }
 
-        // The members above that follow another one are raised with it, so bound views update.
+        // The members above that follow another one are raised with it, so bound views update. A
+        // member that reads several sources is listed under each, as any of them may change alone.
         private static readonly Dictionary<string, string[]> FollowingMembers = new Dictionary<string, string[]>
         {
             [nameof(Price)] = new[] { nameof(ActualPrice), nameof(PreviousPrice) },
-            [nameof(ShowPrice)] = new[] { nameof(ActualPrice) },
+            [nameof(ShowPrice)] = new[] { nameof(ActualPrice), nameof(PreviousPrice) },
+            [nameof(ShouldShowCartButton)] = new[] { nameof(ShowAddToCart), nameof(BarcodeActive) },
             [nameof(AddToCartText)] = new[] { nameof(ButtonTitle) },
             [nameof(ListItems)] = new[]
             {
@@ -145,7 +168,11 @@
                 nameof(ProductInventoryInfo), nameof(ProductDisclaimers), nameof(ProductSpecification), nameof(ProductReviews),
                 nameof(ProductImageDescriptions), nameof(ProductImageDescriptions2), nameof(ProductTextDescriptions), nameof(ProductBullets),
                 nameof(AccessoryHeaderText), nameof(Accessories), nameof(ProductDownloadableLinks), nameof(ProductWarranty), nameof(ProductManual),
-                nameof(ItemNotOnPreOrder)
+                nameof(ItemNotOnPreOrder),
+
+                // The footer members that can change with the product: two products may share a
+                // Price and differ in PriceMax, and the cart button may differ between them.
+                nameof(PreviousPrice), nameof(ShowAddToCart), nameof(BarcodeActive)
             },
         };
 
